SocketChannelPool misbehaves when several threads use it for the same remote address. Two threads asking for a free channel can both go for the last one, and the loser gets an exception instead of null. Two first-time stores can also lose a connection, which then stays open but is never reused. Concurrent use should lose no channel and should return null when none is left.

The pool keeps one list per remote address, and both storeSocketChannel and getFreeSocketChannel make a decision and then act on it in separate steps. In getFreeSocketChannel the size test runs before the lock on the list is taken, so what it saw may be stale by the time remove(0) executes. In storeSocketChannel the lookup, the creation of the list and the put are not tied together, and the add takes no lock at all, so the lock on the taking side protects nothing against a store. CommunicationLayerServer stores channels while TransmissionHandler both takes and stores them, so these calls probably do meet on different threads.

Take an address whose list holds one channel, with threads A and B asking for it. Today both can see a size of 1. A enters the lock and removes the channel, then B enters and calls remove(0) on an empty ArrayList, which throws IndexOutOfBoundsException. With the size test inside the lock, B finds 0 and returns null, which the comment in that method already tells callers to handle. On the storing side, take two channels arriving together for an address with no list yet. Both threads get null from the map, each builds its own list, and the second put replaces the first. One channel then sits in a list nobody can reach. With lookup and creation done as one step, both channels land in the same list and its size is 2.

I keep the existing lock on each list and extend it to cover the size test and the add. Creating the list needs a guard of its own, because there is no list to lock yet, so I use the map object for that short step. One lock on the map for everything would also be correct, but it would make stores and removals for unrelated addresses wait for each other, which the per-list lock avoids. The two locks are never held together in either method, so they cannot deadlock against each other. The lookup in getFreeSocketChannel stays outside the map lock, as it is today; it relies on the map tolerating reads during a put.

Releasing the map lock before adding is safe because neither method ever takes a list out of the map: an emptied list stays in place, so the one a storing thread holds is still the one that later lookups find. Order is unaffected for sequential callers, since add still appends and remove(0) still takes the earliest entry. The debug messages keep their text, and an unknown address still gives null.

A test should start many threads storing distinct channels for one fresh address and then check that each comes back exactly once, followed by null. A second one should let more threads than there are stored channels ask at once, and check that the surplus ones get null and none of them throws. Races show up only sometimes, so both need repeating over many rounds.

@@ -29,14 +29,21 @@
             // Channels are grouped by the peer's address, that is, its IP and port as seen from
             // this socket.
             global::java.net.SocketAddress socketAddress = socketChannel.socket().getRemoteSocketAddress();
-            global::java.util.List list = (global::java.util.List)socketChannelMap.get(socketAddress);
+            global::java.util.List list;
             // The first connection from an address creates the list, and later ones are appended,
-            // so the list is in order of arrival.
-            if (list == null) {
-                list=new global::java.util.ArrayList();
-                socketChannelMap.put(socketAddress, list);
+            // so the list is in order of arrival. Lookup and creation share one lock, so two first
+            // connections from the same address end up in the same list.
+            lock ((object)socketChannelMap) {
+                list = (global::java.util.List)socketChannelMap.get(socketAddress);
+                if (list == null) {
+                    list = new global::java.util.ArrayList();
+                    socketChannelMap.put(socketAddress, list);
+                }
             }
-            list.add(socketChannel);
+            // getFreeSocketChannel removes channels under this same lock.
+            lock ((object)list) {
+                list.add(socketChannel);
+            }
             logger.debug(new global::java.lang.StringBuilder().append("Connection to: ").append(global::java.lang.Object.instancehelper_toString(socketAddress)).append(" stored.").toString());
         }
 
@@ -46,12 +53,16 @@
             global::java.util.List list = (global::java.util.List)socketChannelMap.get(socketAddress);
             // Returns null when the address has no list or its list is empty, so callers must
             // handle null.
-            if (list != null && list.size() > 0) {
+            if (list != null) {
+                // The size is checked under the lock, because another thread may take the last
+                // channel while this one waits.
                 lock ((object)list) {
-                    // Takes index 0, the channel stored earliest for this address, and removes it
-                    // from the pool.
-                    socketChannel = (global::java.nio.channels.SocketChannel)list.remove(0);
-                    logger.debug(new global::java.lang.StringBuilder().append("Reusing connection: ").append(socketChannel).toString());
+                    if (list.size() > 0) {
+                        // Takes index 0, the channel stored earliest for this address, and removes
+                        // it from the pool.
+                        socketChannel = (global::java.nio.channels.SocketChannel)list.remove(0);
+                        logger.debug(new global::java.lang.StringBuilder().append("Reusing connection: ").append(socketChannel).toString());
+                    }
                 }
             }
             return socketChannel;
